The ModelSet round-trip test creates a fresh directory under the system temp path on every run. It leaves that directory behind with three files: the plain file, the gzip file and the "-enc" copy. Test machines slowly fill with these leftovers.

The test is also harder to read than it needs to be. The deserialize-and-cast call is written out twice, the "set.models" path is built twice, and the round-trip assertions sit inline in the loop.

Wanted:
- The directory is removed whether the test passes or fails.
- The reading and the checks are stated once.
- The check on MLR names is sharpened, so "names intact" also covers the MLR model.

The round-trip test builds a directory name from the system temp path, "alligator-" and a new Guid, then creates it. It writes the same ModelSet under "set.models" and "set.models.gz", and reads each one back with a cast of Alligator.DeSerializeObject(file, new ModelSet()). It then copies the plain file to "set.models-enc" and asserts that reading the copy gives null.

Nothing deletes that directory. For a directory named alligator-<guid>, one run leaves three files behind: set.models, set.models.gz and set.models-enc. Because each run uses a new Guid, runs never collide. That is exactly why the litter grows without limit rather than being overwritten.

The method has grown awkward in a few small ways:
- The deserialize call with its cast and its fresh template appears twice, once in the loop and once for the encrypted copy.
Path.Combine(dir, "set.models-enc") is written out twice, and the "-enc" path repeats the same base name by hand.
- The three round-trip assertions sit inline in the foreach with a comment wedged between them.

None of this is wrong, but every new case added to this test would repeat the same boilerplate.

I want the method body to read as its own story: write under two names, check each read-back, then make a renamed copy and check it is refused. To get there I pull out three small private static helpers:
- CreateTempDir builds and creates the Guid-named directory and returns its path. It uses the same Path.GetTempPath, Guid.NewGuid and Directory.CreateDirectory calls the test already makes.
- ReadModelSet wraps the cast of DeSerializeObject(file, new ModelSet()). The null case for the encrypted copy still works, since casting null to ModelSet yields null, and Assert.Null keeps seeing what it sees today.
- AssertRoundTripped takes the original set and the read-back set and holds the assertions. It keeps the literal "Protein" and 3.5f expectations exactly as they stand, plus the factors[1].B comparison against the original, so no check is loosened.

The body then goes inside try/finally, and the finally calls Directory.Delete(dir, true). Recursive deletion is needed because the directory holds three files. The finally covers the failure path as well, which matters: a failing assertion is exactly the run where the files would otherwise be left behind. For the encrypted copy I name the plain path once and derive the copy as plain + "-enc". This gives the same string as Path.Combine(dir, "set.models-enc"), because Path.Combine of dir and "set.models" ends in "set.models".

I considered going further and routing the licence test's temporary ".plsmodels" file through the same helper. That test is about the licence gates, and its temp file is a single file with an extension rather than a directory. I leave it exactly as it is and keep this change to the round-trip test.

Being a test file, this should also sharpen rather than only reshuffle. The existing comment says both files must read back "with names ... intact", yet only the PLS model name is checked; the MLR model's Name of "Fat" is set but never compared. AssertRoundTripped therefore also asserts "Fat" for back.mlrmodels[0].Name. It also starts with Assert.NotNull(back), so a reader that returns null for a plain or gzip file fails with a clear message rather than a NullReferenceException on back.models[0]. Today, a null read on the plain path would blow up on the indexing before any meaningful assertion. Under the new helper it fails on NotNull first.

Take the ".gz" pass as an example. Today the loop serializes to dir/set.models.gz, deserializes, then asserts Name "Protein", equal factors[1].B and Mean 3.5f, and the file stays on disk forever. With the change, the same file is written and read. The same three assertions run, plus NotNull and the "Fat" name. When the method leaves the try, by completing or by a failed Assert throwing, the whole alligator-<guid> directory goes away. For the "-enc" case, plain is dir/set.models and encrypted is dir/set.models-enc. The copy and the null assertion behave as before.

One edge case is the delete itself. If DeSerializeObject or SerializeObject left a stream open, deleting on Windows could throw an IOException from the finally and mask the original assertion failure. The readers probably dispose their streams, since the existing test already copies the plain file after reading it, and File.Copy would also trip over an exclusively held handle. Still, I keep the delete as the only statement in the finally so any such problem shows up plainly. I don't swallow exceptions there, because silently leaving the directory is the very thing this is meant to stop.

The existing comments stay accurate. The comment about the plain name and the ".gz" name moves inside the try unchanged. The one explaining factors[1].B moves into AssertRoundTripped next to the comparison it describes. The comment about the "-enc" copy still holds: the copy is still made from the file just read successfully. I add short comments on the finally and on ReadModelSet's null result. The test name, its Fact attribute and the other two tests are untouched, so nothing another file might reference changes.

@@ -41,27 +41,54 @@
             var set = new ModelSet { Name = "set" };
             set.models.Add(PlsTests.MakePlsModel("Protein"));
             set.mlrmodels.Add(new MLRModel { Name = "Fat", Mean = 3.5f });
+            string dir = CreateTempDir();
+            try
+            {
+                // The same set goes through a plain name and a ".gz" name, and both must read back
+                // with names, factor coefficients and MLR means intact.
+                foreach (string name in new[] { "set.models", "set.models.gz" })
+                {
+                    string file = Path.Combine(dir, name);
+                    Alligator.SerializeObject(file, set);
+                    AssertRoundTripped(set, ReadModelSet(file));
+                }
+                // The copy holds the same plain content as the file just read successfully. Its null
+                // result therefore comes from the "-enc" name alone, which makes it be read as
+                // encrypted.
+                string plain = Path.Combine(dir, "set.models");
+                string encrypted = plain + "-enc";
+                File.Copy(plain, encrypted);
+                Assert.Null(ReadModelSet(encrypted));
+            }
+            finally
+            {
+                // Removes both round-trip files and the "-enc" copy, whether or not an assertion failed.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static string CreateTempDir()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "alligator-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            return dir;
+        }
 
-            // The same set goes through a plain name and a ".gz" name, and both must read back
-            // with names, factor coefficients and MLR means intact.
-            foreach (string name in new[] { "set.models", "set.models.gz" })
-            {
-                string file = Path.Combine(dir, name);
-                Alligator.SerializeObject(file, set);
-                var back = (ModelSet)Alligator.DeSerializeObject(file, new ModelSet());
-                Assert.Equal("Protein", back.models[0].Name);
-                // Comparing factors[1].B checks that nested factor data survives the round trip,
-                // not just the top-level fields.
-                Assert.Equal(set.models[0].factors[1].B, back.models[0].factors[1].B);
-                Assert.Equal(3.5f, back.mlrmodels[0].Mean);
-            }
-            // The copy holds the same plain content as the file just read successfully. Its null
-            // result therefore comes from the "-enc" name alone, which makes it be read as
-            // encrypted.
-            File.Copy(Path.Combine(dir, "set.models"), Path.Combine(dir, "set.models-enc"));
-            Assert.Null(Alligator.DeSerializeObject(Path.Combine(dir, "set.models-enc"), new ModelSet()));
+        // Reads a file written by SerializeObject back as a ModelSet; a refused file yields null.
+        private static ModelSet ReadModelSet(string file)
+        {
+            return (ModelSet)Alligator.DeSerializeObject(file, new ModelSet());
+        }
+
+        private static void AssertRoundTripped(ModelSet set, ModelSet back)
+        {
+            Assert.NotNull(back);
+            Assert.Equal("Protein", back.models[0].Name);
+            // Comparing factors[1].B checks that nested factor data survives the round trip,
+            // not just the top-level fields.
+            Assert.Equal(set.models[0].factors[1].B, back.models[0].factors[1].B);
+            Assert.Equal("Fat", back.mlrmodels[0].Name);
+            Assert.Equal(3.5f, back.mlrmodels[0].Mean);
         }
 
         [Fact]
